Dialogs that borrow their options through an options link do not always offer everything they should. If the linked dialog itself links to a third one, whether the third one's options come along depends on which dialog is handled first. Dialogs that link to each other can end up with the same option twice, and a dialog linking to itself can break linking altogether. Running the linking step a second time repeats options. Each dialog should offer its own options, then those of every dialog along its links, each once, whatever the definition order or number of runs.

The link step at the bottom of addDialogOptionLinks(DialogDef) resolves def.optionsLink to one other def and adds whatever that def's dialogOptions holds at that moment. It never looks at the linked def's own optionsLink. So a def only receives options from two links away if the def in the middle happens to have been extended already, and nothing in the method makes sure of that.

For child dialogs this is not even a matter of luck. The loop over def.dialogOptions recurses into each child before the def's own link is handled, so a child that links back to its parent always copies the parent's list too early. Take a def "menu" with one option askWeather, whose child def is "weather". "weather" has no options of its own and links to "menu", while "menu" links to "farewell", which holds the option bye. Today "weather" is handled first and gets askWeather only; "menu" then gets bye, and "weather" never does.

Loops are the second face of the same weakness. Let root defs A and B hold options a and b and link to each other, with A handled first. A becomes a, b. B then adds A's current list and becomes b, a, b, so the player would probably see b twice. A def that links to itself is worse: the foreach runs over the very list that addDialogOption extends. I infer that dialogOptions is an ordinary List, in which case the enumerator throws InvalidOperationException as soon as it moves on after the first addition.

An obvious fix would be to handle the linked def before the def that links to it. I decide against it. In the "menu" example the linked def is the parent whose options are being enumerated further up the stack, so extending it from inside that loop runs into the same enumeration problem. Resolving in dependency order also has no good answer for a longer loop: whichever def closes the loop would copy an unfinished list and miss something.

Since a def has a single optionsLink, the links form a chain, and each def can simply walk its own. Starting from def, I look up the next linked def, add the options def does not hold yet, and move on to that def's link. The walk ends when getDialogDef returns null, which it does for a null id, or when the chain reaches a def it has already met. Because def itself goes into that set first, a self link ends the walk before anything is added.

It does not matter whether a linked def has already been extended. Its list is then its own options followed by those from further along the same chain, which are the ones I would add next anyway, in the same order. With the new lines "weather" walks "menu" and then "farewell" and ends with askWeather, bye, while "menu" still ends with askWeather, bye. In the loop example A is a, b as before and B becomes b, a. The order in which defs are visited therefore stops influencing which options a def offers, and the comment beside the child recursion should say so.

Options are compared as objects, through a HashSet filled from the def's current list. That fits because linked options are shared rather than copied, so a repeat is the same DialogOption again. Two separate options that merely carry the same text are both kept, unless DialogOption defines its own equality, which I doubt. The sharing itself stays: addDialogOption still repoints parentDialogDef to the def that received the option last. In the "menu" example bye passes through "weather" first and then "menu", so it still ends up belonging to "menu".

Skipping known options is not enough to make a second run safe. After the first run "weather" holds askWeather, whose child is "weather" itself, so descending into children again would never end. I therefore keep a set of the defs visited in the current run and return early for one already seen. That guard also ensures that no def whose options are being enumerated further up the stack is extended. The set is emptied at the start of each run rather than kept for good, so that a link whose target is loaded later can still be completed.

I keep the visited set in a static field beside dictDialogDef instead of passing it along, because that leaves the signature of the protected method as it is. The definition loader calls the parameterless method after loading its dialog files, and that call needs no change. One small side effect is that an unknown link id is looked up by every def whose chain reaches it, so any message getDialogDef gives for it probably appears more than once. That seems acceptable, since each of those dialogs really lacks options.

A test should pin the final option lists rather than the walk. The useful cases are a chain of three root defs registered in both orders, the child that links back to a parent with its own link, two and three defs in a loop, and a self link. Each should also be checked after a second call, expecting identical lists with no repeats. The three-def loop deserves particular attention, as it is where a dependency-ordered approach would fall short.

@@ -8,6 +8,7 @@
 
 	// members
 	private static Dictionary<string, DialogDef> dictDialogDef = new Dictionary<string, DialogDef>();	// def id to dialog def
+	private static HashSet<DialogDef> visitedDefs = new HashSet<DialogDef>();		// defs handled in the current link run
 
 	private void Awake() {
 		
@@ -38,7 +39,8 @@
 		}
 	}
 	
-	// retrieve dialog def
+	// retrieve dialog def, null when there is no id or no def for it (this also ends a chain of
+	// options links)
 	public static DialogDef getDialogDef(string id) {
 		if (id == null) {
 			return null;
@@ -53,6 +55,10 @@
 	// need to add links to dialog defs
 	public static void addDialogOptionLinks() {
 	
+		// every run looks at all defs again, so links to defs loaded since the last run are
+		// picked up
+		visitedDefs.Clear();
+
 		// add links to child dialogs
 		foreach (KeyValuePair<string, DialogDef> pair in dictDialogDef) {
 			// root definitions have null parent
@@ -65,24 +71,44 @@
 	// add options to options from dialog def
 	protected static void addDialogOptionLinks(DialogDef def) {
 	
+		// After a first run, linked options can lead back to a def that is still being handled.
+		if (!visitedDefs.Add(def)) {
+			return;
+		}
+	
 		// follow child dialog links
 		foreach (DialogOption option in def.dialogOptions) {
-			// Children are handled first, so a child's own linked options are added before its
-			// parent's.
+			// Children are handled before their parent's link. The order does not decide which
+			// options a def gets, because every def follows its whole chain of links itself.
 			if (option.getChildDialogDef() != null) {
 				addDialogOptionLinks(option.getChildDialogDef());
 			}
 		}
 	
 		// add options from options from link 
-		if (def.optionsLink != null) {
-			DialogDef linkDef = getDialogDef(def.optionsLink);
-			if (linkDef != null) {
-				foreach (DialogOption linkOption in linkDef.dialogOptions) {
-					// Linked options are shared, not copied; addDialogOption repoints their
-					// parentDialogDef to this def. Running this twice adds them twice.
-					def.addDialogOption(linkOption);
-				}
+		// The linked def may have a link of its own, so follow the chain to its end. A chain that
+		// comes back to a def it already contains (or to this def) ends there.
+		HashSet<DialogDef> chainDefs = new HashSet<DialogDef>();
+		chainDefs.Add(def);
+		DialogDef linkDef = getDialogDef(def.optionsLink);
+		while (linkDef != null && chainDefs.Add(linkDef)) {
+			addMissingOptions(def, linkDef);
+			linkDef = getDialogDef(linkDef.optionsLink);
+		}
+	}
+	
+	// add those options of the linked def that the def does not have yet
+	private static void addMissingOptions(DialogDef def, DialogDef linkDef) {
+		HashSet<DialogOption> knownOptions = new HashSet<DialogOption>();
+		foreach (DialogOption option in def.dialogOptions) {
+			knownOptions.Add(option);
+		}
+	
+		foreach (DialogOption linkOption in linkDef.dialogOptions) {
+			if (knownOptions.Add(linkOption)) {
+				// Linked options are shared, not copied; addDialogOption repoints their
+				// parentDialogDef to this def.
+				def.addDialogOption(linkOption);
 			}
 		}
 	}
